When the serializer rebuilds a DocElectronicos_Equivalencias that was sent as Unchanged, filling in its members marks it Modified, so untouched rows look edited. The entity should keep the state it was sent with. Payloads without a tracker should behave as they do today.

Every tracked setter ends in OnPropertyChanged, which moves ChangeTracker.State to Modified unless it is Added or Deleted. It never asks whether the value comes from a user or from the serializer. ChangeTracker is itself a DataMember with no explicit order, so it arrives among the other members by name, and anything after it writes over the state it carried. Saving code that trusts the state probably then issues updates for rows nobody touched. I still have to check whether the tracker type refuses such writes on its own, but the entity should not depend on that.

Take an entity sent as Unchanged with Prioridad 2. ChangeTracker is restored first, then Prioridad goes from 0 to 2 and, under the present condition, the state becomes Modified. With the new condition the received state is left alone and the entity stays Unchanged. Setting Prioridad to 3 once deserialization is over still gives Modified, because IsDeserializing is false by then.

The simplest answer is to skip the state write whenever IsDeserializing is true, but that also changes payloads that carry no tracker. For those, the getter creates a fresh one and the incoming values mark it as they do now, and a client may lean on that. So I remember whether a non-null tracker came in through the setter during deserialization, and only then protect its state. A member such as Activo, which sorts before ChangeTracker, may still mark a provisional tracker, but that one is replaced when the real one arrives. A tracker sent as null counts as not received.

The notification itself stays outside the condition, so listeners are unaffected. Tests should round-trip an Unchanged entity with several non-default members and expect Unchanged, do the same for Added and Deleted, edit a rebuilt entity and expect Modified, and compare a payload lacking ChangeTracker with today's result.

@@ -493,11 +493,13 @@
         /// Every tracked setter funnels through here, including key writes made by the fixup
         /// methods. Added and Deleted states are kept as they are because a pending insert or
         /// delete must not turn into an update. Any other state, Unchanged included, becomes
-        /// Modified.
+        /// Modified, except while the serializer is filling in an entity whose tracker has already
+        /// arrived: those values are not edits, so the received state stands.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            bool keepReceivedState = IsDeserializing && _trackerReceived;
+            if (!keepReceivedState && ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
@@ -536,8 +538,15 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
-        }
+            set
+            {
+                _changeTracker = value;
+                // A tracker created by the getter, or sent as null, carries no state worth
+                // protecting, so only one supplied by the serializer counts as received.
+                _trackerReceived = IsDeserializing && value != null;
+            }
+        }
+        private bool _trackerReceived;
     
         #endregion
 
